While a PvP connection is sought, the wait screen shows one fixed header text from the moment it opens until it closes. A player who has waited a minute sees the same words as one who has waited a second, and has little to go on when deciding whether to cancel. Please show how long the search has lasted next to that text, as a running clock. A quick connection should not flash a counter, and the count should stop once the player cancels. Designers should be able to adjust the delay or switch the clock off on the prefab.

The wait screen writes its header exactly once. In Awake the label receives the localized string for PvpWindow.WaitConnection, and the lines around that assignment only set up the button phase, the button caption and the search effect. The effect presumably moves, but it says nothing about duration. The only decision this window offers is to keep waiting or to cancel, and the one fact that would help with that decision is missing.

I want the header to carry the elapsed time after its existing words. The other candidate is a separate label, but that means a new object on the prefab and a new reference to wire up, and a prefab without it would break. HeaderLabel is already assigned and already describes the wait, so extending its text keeps the work in this class. It also needs no new translation, because the added part is digits, colons and parentheses only.

For the time source I prefer Time.realtimeSinceStartup to summing Time.deltaTime. The window is a modal overlay, and if something underneath it slows or pauses the game through the time scale, a sum of scaled deltas would drift or stand still while the player keeps waiting. Taking the start moment in Awake and subtracting it later also means a long frame costs nothing in accuracy. The count therefore measures how long the window has existed, which is close to the length of the search but not strictly the same thing.

Showing the clock immediately would be a mistake. PvpManager waits until the initial data is available and no animation is in progress, and then calls RemoveFromScene, so a fast connection can take the window away soon after it appears. A counter that flashes for a moment in that case is noise. I hold it back for three seconds by default, which leaves a short wait looking as it does now, and the first value a player normally sees is then 0:03.

The delay and an on/off switch belong on the component as public fields, next to the widget references that the prefab already fills in. Unity keeps a field initializer when a saved prefab has no value for that field, so the existing prefab picks up the enabled clock and the three-second delay without being saved again. With the switch off, the update returns at once and the header stays at the plain localized text that Awake assigns.

Update runs every frame, but the visible text changes only once a second. I remember the last whole second written and return early while it is unchanged, so neither the string nor the label is rebuilt for nothing. That memory starts at -1, which matters if someone sets the delay to zero: second 0 then differs from the remembered value and 0:00 is displayed rather than skipped.

Cancelling needs its own treatment. The cancel routine starts a close animation for this window and continues only when that animation ends, so the header stays on screen for a while after the player has given up. A clock still ticking there would suggest that the search goes on. Setting a flag at the top of GeneralCancelRoutine covers both buttons and the back button, since the class comment says they all run that same routine. Pressing twice merely sets the flag again, and the transition code that follows is left exactly as it stands.

Some concrete values make the difference clear. Suppose the localized text is "Connecting". Today the label reads "Connecting" at 2 seconds, at 42 seconds and at 185 seconds. With the clock it still reads "Connecting" at 2 seconds, because 2 is below the delay of 3. At 42 seconds it reads "Connecting (0:42)", and at 185 seconds it reads "Connecting (3:05)", since 185 is three full minutes and five seconds.

The format should also hold up for a window left open for a very long time. Below one hour I use minutes and two-digit seconds, and from 3600 seconds on I put hours in front and pad the minutes, so 3725 seconds becomes 1:02:05. Without that branch the same wait would read 62:05, which is legible but awkward. The localized text goes in as an argument and not as part of the format string, so a translation that happens to contain braces cannot upset string.Format.

The base text has to be kept in a field. If each update appended to whatever HeaderLabel.text currently holds, the times would pile up one after another. Storing the localized string in Awake and building the full header from it every time avoids that, and it spares a localization lookup per second. A language change while this window is open would not be picked up, but the present code does not pick it up either.

Nothing changes for callers. AddToScene, RemoveFromScene and ProcessBackButton keep their signatures and behaviour, and the new fields are only of interest to the prefab. What I still have to check is the layout: the header grows by about seven characters in the usual case, and in the longest translation it may need a little more room or a smaller font. If the window is ever kept and reused instead of destroyed, the start time and the cancelled flag would also need resetting, but OnDestroy clearing Instance suggests that it is probably created afresh each time.

A test should pin the formatting at its boundaries: 0 gives 0:00, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. In play mode I would confirm that the header is plain before the delay, gains the clock after it, freezes on cancel while the window animates out, and never changes when the switch is off. The class comment should mention the running time as well, because it is the summary people read first.

@@ -2,7 +2,8 @@
  * Modal wait screen shown while a PvP connection is sought. AddToScene pushes it through
  * WindowManager and records Instance, and OnDestroy clears it. Both buttons and the back button
  * run the same cancel routine, which animates this window out and then transitions to PVPWindow
- * before exiting PvP.
+ * before exiting PvP. Once the wait has lasted a few seconds, the header also shows the time
+ * spent searching; the count stops as soon as the player cancels.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	}
 	#endregion Types
 	
+	#region Constants
+	private const int SECONDS_IN_MINUTE = 60;
+	private const int SECONDS_IN_HOUR = 3600;
+	#endregion Constants
+	
 	#region UI
 	public UIComplexImageButton	CloseButton;
 	public UIComplexImageButton	ActionButton;
@@ -24,6 +30,20 @@
 	public UITexture			Shade;
 	public GameObject			EffectPlaceholder;
 	#endregion UI
+	
+	#region Settings
+	// Tunable on the prefab. The delay is in seconds and keeps quick connections free of a counter.
+	public bool		ShowElapsedTime = true;
+	public float	ElapsedTimeDelay = 3f;
+	#endregion Settings
+	
+	#region Fields
+	private string	headerText;
+	private float	searchStartTime;
+	// Last whole second written to the header, -1 while none has been written.
+	private int		shownSeconds = -1;
+	private bool	isCancelled;
+	#endregion Fields
 	
 	#region Properties
 	public static WaitWindow Instance { get; set; }
@@ -67,7 +87,10 @@
 		// BLUE is 1 and becomes the button's Phase index.
 		ActionButton.Phase = (int)ActionButtonModes.BLUE;
 	
-		HeaderLabel.text = Localization.L("PvpWindow.WaitConnection");
+		headerText = Localization.L("PvpWindow.WaitConnection");
+		HeaderLabel.text = headerText;
+		// Real time, so that the count does not depend on the game's time scale.
+		searchStartTime = Time.realtimeSinceStartup;
 		ActionButton.SetText(Localization.L("SettingsWindow.Cancel"));
 		
 		UITools.SpawnUIEffect("Prefabs/FX/Interface/FX_PVP_SearchIndicator", EffectPlaceholder);
@@ -76,6 +99,11 @@
 		anchor.UpdateAndDeactivate();
 		
 		UITools.ScaleShade(Shade);
+	}
+	
+	private void Update()
+	{
+		UpdateElapsedTime();
 	}
 	
 	private void OnDestroy()
@@ -97,8 +125,43 @@
 	#endregion UI Event Handlers
 	
 	#region Logic
+	// Shows the time spent searching after the header text, once the delay has passed.
+	private void UpdateElapsedTime()
+	{
+		if(!ShowElapsedTime || isCancelled)
+			return;
+		
+		float elapsed = Time.realtimeSinceStartup - searchStartTime;
+		if(elapsed < ElapsedTimeDelay)
+			return;
+		
+		// The label is rebuilt only when the visible second changes.
+		int seconds = Mathf.FloorToInt(elapsed);
+		if(seconds == shownSeconds)
+			return;
+		
+		shownSeconds = seconds;
+		HeaderLabel.text = string.Format("{0} ({1})", headerText, FormatElapsedTime(seconds));
+	}
+	
+	// 42 gives "0:42", 185 gives "3:05", 3725 gives "1:02:05".
+	private static string FormatElapsedTime(int totalSeconds)
+	{
+		int hours = totalSeconds / SECONDS_IN_HOUR;
+		int minutes = (totalSeconds % SECONDS_IN_HOUR) / SECONDS_IN_MINUTE;
+		int seconds = totalSeconds % SECONDS_IN_MINUTE;
+		
+		if(hours > 0)
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+	
 	private void GeneralCancelRoutine()
 	{
+		// The window stays visible while it animates out, so the count is frozen here.
+		isCancelled = true;
+		
 		// Runs when the WaitWindow close animation ends. The ForcedLocationChange action is set
 		// while the PVPWindow transition is started, and GracefulExit is the action left set once
 		// StartTransition returns.
